On the employee performance screen, going several days back leaves no quick return: the only way forward is one day at a time, and each step starts another activity load. The view model should offer a direct return to today, available only while an earlier day is selected.

Day navigation consists of PrevDay and NextDay, each moving Day by one. PrevDay has no lower bound, so a manager can go back as far as they like, while NextDay moves forward a single day and only while Day is before today. Every change of Day runs OnDayChanged, which starts LoadActivityAsync. Returning from a distant day therefore costs as many presses as the trip out, and each one but the last starts a load for a day nobody wants to read.

I want a command that assigns DateTime.Today to Day once. Looping over NextDay would shorten the clicking but still start every intermediate load, so a single assignment is the right shape. The command should be available only when it has somewhere to go, so I pair it with a boolean, IsPastDay, that compares Day.Date with today and also serves as the command's CanExecute condition. A view can use the same property to hide the button. PrevDay and NextDay keep their behaviour. Because the boolean and the command state both depend on Day, OnDayChanged has to announce both before it starts the load; otherwise a bound button would stay disabled after the first step back.

Suppose today is 20 March and Day is 6 March. At present it takes fourteen NextDay presses to return, and LoadActivityAsync starts fourteen times. With the new command, one press sets Day to 20 March and starts it once. With Day already on 20 March, IsPastDay is false and the command is disabled; even if it is executed directly, the assignment leaves the value equal, so the generated setter raises no change and no load begins.

One limit is midnight: if the screen stays open past it, the button's enabled state is not announced again until Day next changes, though NextDay still works because it reads the clock when pressed. The view still needs a control bound to the command, which is separate work. A test should step back three days, check that IsPastDay is true and the command can execute, run it, then check that Day is today, that the command is disabled again, and that the jump requested activity only once.

@@ -71,6 +71,16 @@
     /// Stops at today so no future day can be selected; PrevDay has no lower bound.
     /// </summary>
     [RelayCommand] private void NextDay() { if (Day < DateTime.Today) Day = Day.AddDays(1); }
+    /// <summary>
+    /// True while the selected day is before today, so there is a later day to return to.
+    /// </summary>
+    public bool IsPastDay => Day.Date < DateTime.Today;
+    /// <summary>
+    /// Returns straight to today however far back PrevDay has gone. The single assignment starts
+    /// one activity load instead of one per day stepped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsPastDay))]
+    private void ShowToday() => Day = DateTime.Today;
 
     public string Initials => Data?.Initials ?? "";
     public string Meta => Data is null ? "" : $"{Data.JobTitle} · {Data.ShopName} · الوردية {Data.Shift}";
@@ -171,7 +181,13 @@
     /// </summary>
     partial void OnPeriodChanged(string value) => LoadAsync();
     partial void OnGroupChanged(string value) => LoadActivityAsync();
-    partial void OnDayChanged(DateTime value) => LoadActivityAsync();
+    partial void OnDayChanged(DateTime value)
+    {
+        // Announced before the load so the return-to-today button reacts at once.
+        OnPropertyChanged(nameof(IsPastDay));
+        ShowTodayCommand.NotifyCanExecuteChanged();
+        _ = LoadActivityAsync();
+    }
     /// <summary>
     /// Each save sends both flags together, not only the toggle that changed.
     /// </summary>
